The key-account desk tests leave gaps in what they claim to cover. The users filter is only tried by clearing the first manager's tick, so a filter that handles only the first row, or never gives requests back once a tick returns, would pass. The destinations test never checks that the active route was there before it disappears. The waits after switching to closed accept an empty list, and the active snapshot may be taken after a single row. Cover these cases and make the waits precise, keeping every existing check.

The weakest spot is the users filter test. It computes the display rectangle for row 0, clicks there, waits for one request and expects ticks of false and true with request 2 left. That is one direction of a symmetrical behaviour. A form that always drops the first manager's accounts, whichever box is clicked, satisfies it just as well as a correct one, and so does a form that can clear a tick but cannot set it again.

The fixture already supports the mirror case. The stored actions link account 1 to request 1 and account 3 to request 2, and both requests are Opened. Clearing row 0 should leave request 2, and clearing row 1 should leave request 1. The existing body only needs to be told which row to click and which request to expect, so I turn it into a theory with the pairs 0, 2 and 1, 1 and keep its name.

The expected ticks must follow the row too. Today the literal is false, true. I write the pair as row != 0 and row != 1, which gives false, true for row 0, exactly what is checked now, and true, false for row 1. A click that lands on the wrong manager's box then fails on the ticks as well as on the remaining request, so the first data row loses nothing compared with the present test.

The second missing case is the way back. Clearing a tick and setting it again is the most ordinary thing a user does with a filter, and nothing in the click test reaches past the first click. I add a separate case: both requests listed, click row 0, wait for one, click row 0 again, wait for two, then expect both ticks true and requests 1 and 2. Keeping it apart from the theory means a failure says which half of the behaviour broke.

Waiting for one row between the two clicks is essential there. Without it, the final wait for two rows could be satisfied by the list as it stood before anything happened, and the case could pass even if neither click did anything. With the intermediate wait, the list has to shrink and then grow. Asserting the ticks at the end also ties the regained request to the check box and not to some unrelated reload.

Both cases need the same mouse work: find the inner grid by reflection, find the column bound to IsChecked, take the cell rectangle, assert it has a width, and raise the four handlers in order. Copying that a second and third time would be fragile, because the order of OnMouseDown, OnClick, OnMouseClick and OnMouseUp matters. I move it into one helper that takes the form and the row. The width check stays inside it, so a row that is not displayed fails plainly and no click goes to the grid's corner.

Opening the users filter stays outside the helper. The button is named btnShowHideUsersFilter, so it is probably a toggle, and pressing it before every click would probably hide the panel again on the second one. Each test therefore presses it once, lets the events run, and then clicks as often as it needs. The helper's summary says that the filter has to be open, because that is the one condition a caller could get wrong.

The waits around the closed filter are the next problem. They end when all listed requests have id 2, and All is true for an empty sequence. If the binding source is emptied before it is refilled, the wait can end at that moment. With a list going from 1 and 3 through empty to 2, the present condition is false, then true on the empty list, and the equality check right after can fail although the form is correct.

Comparing the sorted ids with the exact list 2 removes that. For the same sequence the new condition is false for 1 and 3, false for the empty list and true only for 2. I considered waiting for a count of one, but that does not serve the destinations test. Its closing assertion expects one route, so one request is listed after the switch, and probably one before it as well. The ids tell these states apart where the count does not.

The active snapshot has a similar weakness in the other direction. It waits for Count greater than 0 and then copies the ids, while the assertion expects 1 and 3. If rows arrive one at a time, the copy may hold only 1. I wait for at least two rows. I choose at least and not exactly, because a form that wrongly lists the closed request too would then reach the assertion with 1, 2, 3 and show the surplus id, where an exact count would never be met.

The destinations test is named after a route leaving, yet it only checks that BG-FR is there at the end. If the first load never produced any destination, the test would still pass, and nothing would have left. I wait until there is a destination and assert that the list is exactly BG-DE before the switch. With that in place, the final BG-FR really means that one route went and another took its place.

That early assertion rests on the first load listing only the active request's route, which the scenario implies but the closed half never confirms. The destinations may also be filled slightly after the requests, so I wait for them separately and do not assume the two move together. If that starting state turns out to be different, the new assertion is the right place to learn it, since the test's whole claim depends on it.

Sorting the ids in one small function keeps the waits and comparisons short, and the snapshot uses the same expression it uses now. The closed list's own assertion stays as it is, against the unsorted sequence. The comment in Desk says that the tick check of the last test relies on the managers' order. Once rows are chosen by index and another test follows, that is no longer accurate, so I reword it to cover the users filter tests in general.

What remains to be checked when these run is whether a second click on the box that is already current is taken by the grid as an ordinary toggle. The helper raises the same four handlers each time, so it probably is, as it would be for a user. The same goes for clicking row 1 while another row is current. No production code changes here, and the form is still driven through the same fields and events, so if either case fails, it points to the filter or to the synthetic click, both worth knowing about.

@@ -24,12 +24,33 @@
             return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        /// <summary>The ids of the listed requests, sorted so that a comparison does not depend on list order.</summary>
+        private static List<int> Ids(BindingSource requests)
+        {
+            return requests.Cast<ShipmentRequestContainer>().Select(r => r.ShipmentRequestId).OrderBy(i => i).ToList();
+        }
+
+        /// <summary>Clicks the check box of the manager in the given row of the users filter, which must be open.</summary>
+        private static void ClickManagersCheckBox(object form, int row)
+        {
+            var grid = (DataGridView)typeof(DevExpress.XtraGrid.GridControl).GetField("Grid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Field(form, "employeesGrid"));
+            // Single throws unless exactly one column is bound to IsChecked.
+            var column = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == "IsChecked");
+            var cell = grid.GetCellDisplayRectangle(column.Index, row, false);
+            // An empty rectangle would put the synthetic click at the grid's corner, away from the box.
+            Assert.True(cell.Width > 0, "the cell is shown");
+            var at = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
+            // A click on the box: the button goes down, the click is raised as the button comes up, then the button is up.
+            foreach (var step in new[] { "OnMouseDown", "OnClick", "OnMouseClick", "OnMouseUp" })
+                typeof(Control).GetMethod(step, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { at });
+        }
+
         /// <summary>The desk's configurations, with the given key-account managers.</summary>
         private static void Desk(StandInServer server, params CrmManagerKACConfigKAM[] managers)
         {
             // Both configurations share SystemId 40. The first, with an empty RoleKey, allows
             // employee 1. The second, keyed "test", carries the managers in the order given, and
-            // the tick check at the end of the last test relies on that order.
+            // the users filter tests pick rows and check ticks by that order.
             server.Store.Save(new CrmManagerConfig { SystemId = 40, ModuleId = 400001, ClientId1 = 1, RoleKey = "", Authorized = true, CrmSetId = 1, AllowedEmployeeIds = new List<int> { 1 }, AllowedEmployees = new List<EmployeeContainer> { new EmployeeContainer { EmployeeId = 1 } } });
             server.Store.Save(new CrmManagerKACConfig { SystemId = 40, ModuleId = 500, ClientId1 = 1, RoleKey = "test", Authorized = true, KeyAccountManagers = managers.ToList() });
         }
@@ -52,16 +73,17 @@
                     server.WaitFor(() => Field(form, "shipmentRequestBrowserControl") != null);
                     var browser = Field(form, "shipmentRequestBrowserControl");
                     var requests = (BindingSource)Field(browser, "shipmentRequestsBindingSource");
-                    server.WaitFor(() => requests.Count > 0);
+                    // At least two, so that a surplus request still reaches the assertion below.
+                    server.WaitFor(() => requests.Count >= 2);
                     // The snapshot is taken before the switch, because the closed filter refills
                     // the same binding source. It is sorted so the comparison does not depend on
                     // list order.
-                    var active = requests.Cast<ShipmentRequestContainer>().Select(r => r.ShipmentRequestId).OrderBy(i => i).ToList();
+                    var active = Ids(requests);
 
                     ((BarItem)Field(form, "btnFilter1Closed")).PerformClick();
-                    // All is true on an empty list, so this wait can also end with no rows. The
-                    // equality check below tells that case apart.
-                    server.WaitFor(() => requests.Cast<ShipmentRequestContainer>().All(r => r.ShipmentRequestId == 2));
+                    // The exact list is waited for, so a list that is empty while it is being
+                    // refilled does not end the wait.
+                    server.WaitFor(() => Ids(requests).SequenceEqual(new[] { 2 }));
 
                     Assert.Empty(server.Errors);
                     Assert.Equal(new[] { 1, 3 }, active);
@@ -90,9 +112,12 @@
                     var browser = (selvano.ShipmentRequest.ShipmentRequestBrowserControl)Field(form, "shipmentRequestBrowserControl");
                     var requests = (BindingSource)Field(browser, "shipmentRequestsBindingSource");
                     server.WaitFor(() => requests.Count > 0);
+                    // The active request's route must be there first, or nothing could leave.
+                    server.WaitFor(() => browser.Destinations.Any());
+                    Assert.Equal(new[] { "BG-DE" }, browser.Destinations.Select(d => d.DisplayText));
 
                     ((BarItem)Field(form, "btnFilter1Closed")).PerformClick();
-                    server.WaitFor(() => requests.Cast<ShipmentRequestContainer>().All(r => r.ShipmentRequestId == 2));
+                    server.WaitFor(() => Ids(requests).SequenceEqual(new[] { 2 }));
 
                     Assert.Empty(server.Errors);
                     Assert.Equal(new[] { "BG-FR" }, browser.Destinations.Select(d => d.DisplayText));
@@ -100,8 +125,10 @@
             }
         }
 
-        [Fact]
-        public void AClickOnAManagersCheckBoxLeavesOnlyTheOtherManagersRequests()
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 1)]
+        public void AClickOnAManagersCheckBoxLeavesOnlyTheOtherManagersRequests(int row, int remaining)
         {
             using (var server = new StandInServer())
             {
@@ -112,7 +139,7 @@
                 server.Store.Save(new ShipmentRequestContainer { ShipmentRequestId = 1, Status = ShipmentRequestStatusTypes.Opened });
                 server.Store.Save(new ShipmentRequestContainer { ShipmentRequestId = 2, Status = ShipmentRequestStatusTypes.Opened });
                 // These actions link account 1 to request 1 and account 3 to request 2. Clearing
-                // the first manager's tick is expected to leave only request 2.
+                // one manager's tick is expected to leave only the other manager's request.
                 server.Store.Save(new CRMActionShipmentRequestContainer { CRMActionId = 2, CRMAccountId = 1, ShipmentRequestContainer = new ShipmentRequestContainer { ShipmentRequestId = 1 } });
                 server.Store.Save(new CRMActionShipmentRequestContainer { CRMActionId = 4, CRMAccountId = 3, ShipmentRequestContainer = new ShipmentRequestContainer { ShipmentRequestId = 2 } });
 
@@ -125,31 +152,54 @@
                     // single row shows that the filter removed one.
                     server.WaitFor(() => requests.Count == 2);
 
-                    // The user opens the users filter and clicks the first manager's check box.
+                    // The user opens the users filter and clicks the check box of the manager in the row.
                     ((BarItem)Field(form, "btnShowHideUsersFilter")).PerformClick();
                     // Lets the users filter panel lay out so its grid cells get a size.
                     Application.DoEvents();
-                    var grid = (DataGridView)typeof(DevExpress.XtraGrid.GridControl).GetField("Grid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Field(form, "employeesGrid"));
-                    // Single throws unless exactly one column is bound to IsChecked.
-                    var column = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == "IsChecked");
-                    // Row 0 is the first manager in the employees list.
-                    var cell = grid.GetCellDisplayRectangle(column.Index, 0, false);
-                    // An empty rectangle would put the synthetic click at the grid's corner, away
-                    // from the box.
-                    Assert.True(cell.Width > 0, "the cell is shown");
-                    var at = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
-                    // A click on the box: the button goes down, the click is raised as the button comes up, then the button is up.
-                    foreach (var step in new[] { "OnMouseDown", "OnClick", "OnMouseClick", "OnMouseUp" })
-                        typeof(Control).GetMethod(step, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { at });
+                    ClickManagersCheckBox(form, row);
                     // Waits for the list to be refilled after the tick change.
                     server.WaitFor(() => requests.Count == 1);
 
                     Assert.Empty(server.Errors);
                     var managers = ((BindingSource)Field(form, "employeesBindingSource")).Cast<CrmManagerKACConfigKAM>().ToList();
-                    // The first manager is now unticked and the second still ticked, in the order
-                    // passed to Desk.
-                    Assert.Equal(new[] { false, true }, managers.Select(m => m.IsChecked));
-                    Assert.Equal(new[] { 2 }, requests.Cast<ShipmentRequestContainer>().Select(r => r.ShipmentRequestId));
+                    // Only the clicked manager is now unticked, in the order passed to Desk.
+                    Assert.Equal(new[] { row != 0, row != 1 }, managers.Select(m => m.IsChecked));
+                    Assert.Equal(new[] { remaining }, Ids(requests));
+                }
+            }
+        }
+
+        [Fact]
+        public void ASecondClickOnAManagersCheckBoxBringsTheRequestsBack()
+        {
+            using (var server = new StandInServer())
+            {
+                Desk(server, new CrmManagerKACConfigKAM { IsChecked = true, MarketingAccounts = new List<MarketingAccount> { new MarketingAccount { CRMAccountId = 1 } } },
+                    new CrmManagerKACConfigKAM { IsChecked = true, MarketingAccounts = new List<MarketingAccount> { new MarketingAccount { CRMAccountId = 3 } } });
+                server.Store.Save(new ShipmentRequestContainer { ShipmentRequestId = 1, Status = ShipmentRequestStatusTypes.Opened });
+                server.Store.Save(new ShipmentRequestContainer { ShipmentRequestId = 2, Status = ShipmentRequestStatusTypes.Opened });
+                server.Store.Save(new CRMActionShipmentRequestContainer { CRMActionId = 2, CRMAccountId = 1, ShipmentRequestContainer = new ShipmentRequestContainer { ShipmentRequestId = 1 } });
+                server.Store.Save(new CRMActionShipmentRequestContainer { CRMActionId = 4, CRMAccountId = 3, ShipmentRequestContainer = new ShipmentRequestContainer { ShipmentRequestId = 2 } });
+
+                using (var form = new selvano.ShipmentRequest.ShipmentRequestBrowserForKeyAccountsForm(server.MainForm, server.Role, new MsipForKeyAccountCrmManager { CompanyId = 1 }))
+                {
+                    form.Show();
+                    server.WaitFor(() => Field(form, "shipmentRequestBrowserControl") != null);
+                    var requests = (BindingSource)Field(Field(form, "shipmentRequestBrowserControl"), "shipmentRequestsBindingSource");
+                    server.WaitFor(() => requests.Count == 2);
+
+                    ((BarItem)Field(form, "btnShowHideUsersFilter")).PerformClick();
+                    Application.DoEvents();
+                    ClickManagersCheckBox(form, 0);
+                    // The list must shrink first, or the wait for two rows below would prove nothing.
+                    server.WaitFor(() => requests.Count == 1);
+                    ClickManagersCheckBox(form, 0);
+                    server.WaitFor(() => requests.Count == 2);
+
+                    Assert.Empty(server.Errors);
+                    var managers = ((BindingSource)Field(form, "employeesBindingSource")).Cast<CrmManagerKACConfigKAM>().ToList();
+                    Assert.Equal(new[] { true, true }, managers.Select(m => m.IsChecked));
+                    Assert.Equal(new[] { 1, 2 }, Ids(requests));
                 }
             }
         }
